The remarks on the icon cache interface admit that it holds too many icons and that this slows switching between large folders. Yet there is no ready way to see what the cache holds for a file: a developer has to query each icon size by hand and format the answers. We want a readable summary, for a given file, of which of the three sizes are cached, and a way to send that summary to the trace output together with a note of the occasion. Tracing must be off by default and switchable without a rebuild. Existing implementations and callers must keep working untouched.

The remarks on IIconCache call the whole arrangement temporary and say why: folder icons should not be cached between different folders, and too many of them make switching slow in folders with a great number of objects. That is a statement about cache contents, but nothing beside it helps anyone observe those contents. Clear is equally silent: its documentation says only that it clears the cache, with no hint of how to find out what was there beforehand.

The raw information is already available. The interface answers HasIcon16, HasIcon32 and HasIcon48 for a file item, so the state of one file is three booleans. What is missing is a single place that asks all three and puts the answer in one consistent form. Without it, everyone who investigates the slow switching writes their own temporary output, and results from two sessions are hard to compare.

The obvious move would be a new member on the interface, but that breaks IconCache, which implements it, and any other implementer. A default body on an interface member would avoid that only with a recent compiler and runtime, and I have no reason to assume either here. Extension methods on IIconCache, in a static class next to it, give the same calling style and leave the contract alone. They also work for any implementation, since they need nothing but the three queries. The name IconCacheDiagnostics keeps their purpose plain.

I want two operations. DescribeIcons returns the text, which is handy in a debugger or a test, and TraceIcons writes it through Trace under the IconCache category. They are separate because a string can be checked directly, while trace output needs a listener. Neither requests an icon through the GetIcon methods, so a report does not itself ask for the very thing it is measuring. That holds fully only if the HasIcon methods are plain lookups, which is probably the case but still has to be checked in the implementation.

Take a file whose 16x16 and 48x48 icons are cached while the 32x32 one is not. Today the three queries give true, false and true, and the caller has to remember which was which. DescribeIcons gives "16x16: cached, 32x32: missing, 48x48: cached". For a file the cache knows nothing about, all three read missing. With tracing on and the occasion "before clear", TraceIcons writes that occasion, then the item in square brackets, then the same summary.

Cost matters because the appearance classes in the UI controls read icons from this cache while showing file items, so a trace call may well end up on a busy path. A BooleanSwitch named IconCache handles that: it is disabled unless the application's diagnostics configuration enables it, and TraceIcons returns before it queries the cache or formats anything. The remaining cost when it is off is the check and whatever the caller spends building the occasion text. Trace.WriteLine also depends on the TRACE symbol being defined for this build, which is the usual default but worth confirming.

One weak spot is how the item appears between the brackets. I format it with its own ToString, because I do not want to lean on a particular property of FileItem from here. If FileItem does not override ToString, the line shows the type name, and the caller should put the file name into the occasion. The documentation of TraceIcons says that the item is written by its string form, so this should surprise nobody.

Nothing calls the new methods yet, so runtime behaviour is unchanged until someone places a trace call, for instance just before Clear, which the documentation there now suggests. A test should use a small fake IIconCache with only one size cached at a time, each size in turn, and pin the exact summary, so that a swapped size is caught. A second one should attach a listener and confirm that TraceIcons stays silent, and leaves the fake unqueried, while the switch is at its default.

@@ -1,5 +1,6 @@
 namespace Engine
 {
+	using System.Diagnostics;
 	using Engine.DataItems;
 
 	/// <summary>
@@ -9,6 +10,9 @@
 	/// Please note that it's temporary solution, because folder-icons should not be cached between
 	/// different folders. Current contaminates too much icons which makes slow switching between
 	/// folders with a great number of objects.
+	/// <para>
+	/// Use <see cref="IconCacheDiagnostics"/> to see which icons the cache holds for a file.
+	/// </para>
 	/// </remarks>
 	public interface IIconCache
 	{
@@ -75,6 +79,52 @@
 		/// <summary>
 		/// Clears the cache.
 		/// </summary>
+		/// <remarks>
+		/// To record what was cached for a file, call <see cref="IconCacheDiagnostics.TraceIcons"/> first.
+		/// </remarks>
 		void Clear();
 	}
+
+	/// <summary>
+	/// Reports which icons an <see cref="IIconCache"/> holds, without requesting any icon.
+	/// </summary>
+	public static class IconCacheDiagnostics
+	{
+		// Disabled unless the "IconCache" switch is enabled in the diagnostics configuration.
+		private static readonly BooleanSwitch iconCacheSwitch =
+			new BooleanSwitch("IconCache", "Traces which icon sizes are cached for a file.");
+
+		/// <summary>
+		/// Describes which icon sizes are cached for the specified file.
+		/// </summary>
+		/// <param name="cache">The cache to examine.</param>
+		/// <param name="item">The file item to look up.</param>
+		/// <returns>One line of text with the state of every icon size.</returns>
+		public static string DescribeIcons(this IIconCache cache, FileItem item)
+		{
+			return string.Format("16x16: {0}, 32x32: {1}, 48x48: {2}",
+				DescribeState(cache.HasIcon16(item)),
+				DescribeState(cache.HasIcon32(item)),
+				DescribeState(cache.HasIcon48(item)));
+		}
+
+		/// <summary>
+		/// Writes the cached icon sizes of the specified file to the trace output, if tracing is enabled.
+		/// </summary>
+		/// <param name="cache">The cache to examine.</param>
+		/// <param name="item">The file item to look up; it's written by its string form.</param>
+		/// <param name="occasion">Short text that tells when or why the state is recorded.</param>
+		public static void TraceIcons(this IIconCache cache, FileItem item, string occasion)
+		{
+			if (!iconCacheSwitch.Enabled)
+				return;
+
+			Trace.WriteLine(string.Format("{0} [{1}] {2}", occasion, item, cache.DescribeIcons(item)), "IconCache");
+		}
+
+		private static string DescribeState(bool isCached)
+		{
+			return isCached ? "cached" : "missing";
+		}
+	}
 }
